The dialog helper in the test support code answers every message box with one single result. That cannot drive a flow that asks two different questions and needs "Yes" to one and "No" to the other, or the same question twice with different answers. Tests should be able to say ahead of time how to answer a particular message (picked by part of its text) or simply the next message box. Boxes nobody planned for still get the general answer. A planned answer whose message never shows up should make the test fail rather than pass silently.

Today `Dialogos` starts a 50 ms timer, and on each tick it walks `Application.OpenForms`. When it finds a form whose type name is `MessageBoxForm`, it reads the private `msgbox_text` field, adds that text to `Mensajes` and sets the form's `DialogResult` to the public field `Respuesta`. `Respuesta` defaults to `DialogResult.OK`. Callers change it with an object initializer, for example `new Dialogos { Respuesta = DialogResult.Yes }` in the attendance tests. So every message box seen during one `using` block gets exactly the same answer.

That is enough for flows that show one confirmation and then informational boxes, because OK and Yes both just let the code go on. It is not enough for the paths the program probably also has: a confirmation answered "No" that must leave data untouched, followed later by an informational box, or two different questions in one operation. A test could try to change `Respuesta` halfway through the block. But the boxes are modal and get answered from inside their own message loops, while the test thread is blocked in the `PerformClick` that opened them. The test has no point at which to switch the answer between two boxes raised by the same click.

So the answer has to be decided per box when the box appears, from something the test states in advance. The text is the natural key. The helper already reads it, and tests already assert on it, as with "Los datos fueron actualizados." or "No se reenvió el recibo.". I want a method on `Dialogos` that queues an expected message: a fragment of its text and the result to give it. A second overload queues an answer for the next box whatever it says, for flows where the order is known and the text is long or uninteresting. Boxes that match nothing queued keep getting `Respuesta`, so every existing test behaves exactly as now.

I could replace `Respuesta` with a list of results. That would break callers that set `Respuesta` in an initializer, and it would make a test depend on the exact number of informational boxes in between. I could also key on the box's caption or buttons. But the caption is not what tests look at, and the buttons don't tell two Yes/No questions apart. Matching by fragment with `Contains`, and consuming each queued answer once, keeps the common case short: queue one answer for the one question that matters.

Consuming is the important part of the semantics. Each call answers one box. Two calls with the same fragment answer the first and second occurrence in the order they were queued, which covers "the same question twice with different answers". The queue is a plain `List<KeyValuePair<string, DialogResult>>`. A null key means "any box". `FindIndex` takes the first pending entry that matches, and that entry is removed. Because the search goes in queue order, an "any box" entry queued before a text-specific one takes the next box even if the specific one would also match. I document that rules are tried in the order they were given.

I also want a planned answer that never fires to be loud. If a test queues "No" for a confirmation and the program never asks, the test is probably not exercising what it thinks it is. `Dispose` already throws when a dialog action failed. I add a second check after that one: if entries are still pending, it throws and lists their fragments, with "any box" entries shown as such. The existing error keeps priority, because a failed dialog action is the more basic problem. The check only ever fires for tests that queued something, so callers that never call the new method see no difference in `Dispose`.

The text-specific overload rejects a null fragment with `ArgumentNullException`. Otherwise `Contains(null)` would throw inside the timer's `Tick`, far from the mistake, and that would surface as an unhandled exception in the message loop rather than in the test. The `Contains` call in the matcher also guards against a null message text, in case the reflected field is ever unset. That is unlikely, but the matcher should not be the thing that breaks.

In `Revisa` the read of `msgbox_text` moves into a local. The same string is then both recorded in `Mensajes` and passed to the lookup. `Mensajes` still receives every text in the order the boxes are seen, whatever answer they get, so assertions such as `dialogos.Mensajes[2]` keep their meaning.

Take an example. A test uses `new Dialogos { Respuesta = DialogResult.Yes }`, calls `Responde("registrar", DialogResult.No)`, and the click shows "¿Desea registrar la asistencia?". Under the present lines that box gets `Yes`, because only `Respuesta` exists. Under the new lines the queued entry matches by `Contains`, so the box gets `No`, and the entry is removed. If a later box says "Los datos fueron actualizados.", nothing is pending, so it gets `Yes` as before. `Mensajes` holds both texts in order either way.

A second example uses the sequence form: `Responde(DialogResult.Yes)` then `Responde(DialogResult.No)` with `Respuesta` left at `OK`. The first box, whatever its text, gets `Yes`, the second gets `No`, and any third gets `OK`. If only one box ever appears, the second entry stays pending, and `Dispose` throws naming an unexpected-any-box answer. Today there is no way to express this at all.

There is a timing subtlety. If the same message box were still open on two consecutive ticks, it would be answered twice and consume two entries. It would also be recorded twice in `Mensajes`, which the existing tests would already have caught. So I rely on the box closing once its `DialogResult` is set, as the current code already does, and I don't add a separate guard.

The class summary describes the helper as answering every message box, and `Dispose`'s summary only speaks of disposing forms. Both become incomplete, so I extend them. The new method's summary explains matching, ordering and consumption. `Respuesta` gains a short comment saying it answers boxes that no queued answer takes.

A test for this should drive a form whose button raises a confirmation, queue "No" for it by fragment, and check that the data did not change while `Mensajes` still holds the question. It should check the same flow with "Yes" changes the data. It should check that queuing a fragment the program never shows makes disposal throw with that fragment in the message. It should also check that the sequence form answers successive boxes in order and then falls back to `Respuesta`.

Nothing outside `Dialogos` changes. `Bd` and `Pantalla` are untouched, no new import is needed because `System.Linq` and `System.Collections.Generic` are already there, and existing callers compile and behave as they do now.

@@ -96,12 +96,15 @@
     /// <summary>
     /// While in use, answers every message box (recording its text) and runs the given action on
     /// each dialog of a given type when it opens. It works through a timer, so it acts while a
-    /// modal window runs its message loop.
+    /// modal window runs its message loop. Message boxes get Respuesta, unless an answer planned
+    /// with Responde takes them: that lets one test say "No" to one question and "Yes" to another.
     /// </summary>
     sealed class Dialogos : IDisposable
     {
         public readonly List<string> Mensajes = new List<string>();
+        /// <summary>Answer to the message boxes that no pending answer of Responde takes.</summary>
         public DialogResult Respuesta = DialogResult.OK;
+        private readonly List<KeyValuePair<string, DialogResult>> pendientes = new List<KeyValuePair<string, DialogResult>>();
         private readonly Dictionary<Type, Action<Form>> acciones = new Dictionary<Type, Action<Form>>();
         private readonly HashSet<Form> atendidos = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 50 };
@@ -118,6 +121,45 @@
             acciones[typeof(T)] = f => accion((T)f);
         }
 
+        /// <summary>
+        /// Answers with the given result, instead of Respuesta, the next message box whose text
+        /// contains the fragment. Each call answers one message box; pending answers are tried in
+        /// the order they were given, so two calls with the same fragment answer its first and
+        /// second appearance. Dispose fails if a planned answer was never used.
+        /// </summary>
+        public void Responde(string fragmento, DialogResult respuesta)
+        {
+            if (fragmento == null)
+            {
+                throw new ArgumentNullException("fragmento");
+            }
+            pendientes.Add(new KeyValuePair<string, DialogResult>(fragmento, respuesta));
+        }
+
+        /// <summary>
+        /// Answers with the given result the next message box, whatever its text; successive calls
+        /// answer successive boxes, in turn with the answers planned by text.
+        /// </summary>
+        public void Responde(DialogResult respuesta)
+        {
+            pendientes.Add(new KeyValuePair<string, DialogResult>(null, respuesta));
+        }
+
+        /// <summary>
+        /// Takes the first pending answer that suits the text, or Respuesta if none does.
+        /// </summary>
+        private DialogResult RespuestaPara(string texto)
+        {
+            var i = pendientes.FindIndex(p => p.Key == null || (texto != null && texto.Contains(p.Key)));
+            if (i < 0)
+            {
+                return Respuesta;
+            }
+            var respuesta = pendientes[i].Value;
+            pendientes.RemoveAt(i);
+            return respuesta;
+        }
+
         private void Revisa(object sender, EventArgs e)
         {
             foreach (var f in Application.OpenForms.Cast<Form>().ToList())
@@ -125,8 +167,9 @@
                 Action<Form> accion;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    Mensajes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = Respuesta;
+                    var texto = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    Mensajes.Add(texto);
+                    f.DialogResult = RespuestaPara(texto);
                 }
                 else if (atendidos.Add(f) && f.Modal && acciones.TryGetValue(f.GetType(), out accion))
                 {
@@ -151,7 +194,8 @@
 
         /// <summary>
         /// Also disposes the forms it saw: the program leaves dialogs to the finalizer, which
-        /// hangs Mono's unloading of the test domain.
+        /// hangs Mono's unloading of the test domain. Throws the failure of a dialog action, or
+        /// else names the answers planned with Responde whose message never appeared.
         /// </summary>
         public void Dispose()
         {
@@ -163,6 +207,11 @@
             if (error != null)
             {
                 throw new Exception("Falló la acción sobre un diálogo", error);
+            }
+            if (pendientes.Count > 0)
+            {
+                throw new Exception("No apareció el mensaje: " + string.Join(", ",
+                    pendientes.Select(p => p.Key == null ? "(cualquiera)" : "\"" + p.Key + "\"").ToArray()));
             }
         }
     }
